ClearTrigger always saves and drops every trigger in the database, and CreateTrigger always puts all of them back. Code that only writes to one or two tables still has to switch off the triggers of every other table for as long as it works, so anything those triggers maintain is silently skipped. Let callers pass table names to ClearTrigger and CreateTrigger so that only the triggers of those tables are dropped or restored. Table names should match regardless of case. Calls without arguments must keep working on the whole database, including after a call limited to some tables.

ClearTrigger works on the whole database. Its query selects name and sql from sqlite_master for every row of type trigger, each row goes into _triggerDic, and the loop after it walks all the keys of that dictionary. CreateTrigger is the mirror image: it runs every stored statement and then clears the dictionary. Neither half has any notion of which table a trigger belongs to, so a caller cannot ask for less than everything.

That is awkward because the usual reason to switch triggers off is a batch of writes to particular tables. If I rewrite rows in message, the triggers on chat have no bearing on that work, yet they vanish too, and any write to chat in the meantime goes without them. Several per-database classes derive from DbContext, so the narrower choice belongs here in the base, where the saved SQL lives, rather than being repeated in each of them.

SQLite already records what I need. For a trigger row, sqlite_master has a tbl_name column holding the table, or the view, the trigger is attached to. Adding that column to the existing query is enough; there is no need to parse the CREATE TRIGGER text to find the table, which would be fragile with quoted names and comments in the statement.

I filter in C# while reading instead of building an IN clause. The result set is the list of triggers in one file, probably small, and a set lookup avoids putting caller-supplied names into SQL text. The set uses StringComparer.OrdinalIgnoreCase, because SQLite treats Message and message as the same table and a caller should not have to know how the schema spells it.

For the public shape I add an overload of each method taking params string[]. A call with no arguments still binds to the existing parameterless method, because C# prefers that over the expanded params form, so present callers keep the whole-database behaviour. Changing the existing signature to an optional parameter would alter the compiled method for assemblies already built against it. An explicitly empty array means no tables, hence no triggers, and an explicit null fails in the HashSet constructor whenever the set is built.

The isClearTrigger flag needs care. Today it means that a clear has happened, and a second ClearTrigger returns at once. If a limited clear set it, a later full clear would return early and leave the other tables' triggers active. So only the parameterless method sets it, and its comment has to say that it is about all triggers. The limited overload does read it, since after a full clear there is nothing more to save or drop.

The limited clear also breaks an assumption in the drop loop. Walking _triggerDic.Keys is fine when the dictionary was filled by the same call, but once calls can accumulate, it may hold triggers dropped earlier. Dropping those again would only produce errors for names that no longer exist. I therefore collect the names read in the current call and loop over that list, leaving the dictionary purely as the store for restoring.

Take a database with message_ai on message and chat_au on chat. Under the present code, ClearTrigger() saves both and goes on to drop both, and there is no way to name a table. With the overload, ClearTrigger("Message") saves and drops message_ai only, since Message matches message, and chat_au stays in force. A following ClearTrigger() is not stopped by the flag; it reads just chat_au, adds it beside message_ai, and drops that one name.

Restoring needs the table of each saved trigger after the row is gone from sqlite_master. I keep that in a second private dictionary keyed by trigger name, rather than changing the value type of _triggerDic, which is protected and may be read by the derived classes; whether any of them does still has to be checked. Should a derived class put its own entry in there, the table lookup yields null, so a restore by table skips it while a full restore still runs it.

Continuing the example, with both triggers saved, CreateTrigger("chat") runs the stored SQL for chat_au and removes that entry, leaving message_ai saved. CreateTrigger() then restores message_ai and leaves nothing behind. Today the second step has no counterpart, because Clear empties the store in one go. Removing entries one at a time inside the loop means iterating over a copy of the keys, since changing a dictionary during enumeration throws on some runtimes.

I keep the existing rule for failures: a statement that fails is traced and its entry is forgotten, not retried. Removing the key after the try block gives the same end state for a full restore as Clear does now. A restore by table resets the flag as well, which is right, because some triggers may exist again and the next full clear has to look at the schema. Whatever is still saved at that point simply stays saved.

Tests should use a real SQLite file with triggers on two tables. They should pin that a clear limited to one table leaves the other table's trigger in sqlite_master, that case differences in the name do not matter, and that a full clear after a limited one removes the rest. They should also check that restoring one table leaves the other saved, that a final CreateTrigger() brings back every trigger with its stored SQL, and that the plain clear and restore pair still round-trips the whole set.

@@ -3,6 +3,7 @@
  * read-only, a second client configured from entity attributes. ClearTrigger reads each trigger's
  * name and SQL from sqlite_master into _triggerDic and drops it. CreateTrigger replays the stored
  * SQL and empties the dictionary, so it only restores what an earlier ClearTrigger saved.
+ * Given table names, both act on the triggers of those tables only and leave the others alone.
  * Transaction methods forward to Db, and Dispose closes and disposes it.
  */
 using System;
@@ -32,9 +33,14 @@
         public string DbPath;
 
         /// <summary>
-        /// 前面是否清除过了
+        /// 前面是否清除过全部触发器
         /// </summary>
         private bool isClearTrigger;
+
+        /// <summary>
+        /// 已保存的触发器所属的表
+        /// </summary>
+        private readonly Dictionary<string, string> _triggerTableDic = new Dictionary<string, string>();
 
         /// <summary>
         /// 附件
@@ -112,21 +118,54 @@
                 return;
             }
             isClearTrigger = true;
-            using (var reader = Db.Ado.GetDataReader("SELECT name,sql FROM sqlite_master where type = 'trigger'"))
+            DropTriggers(null);
+        }
+
+        /// <summary>
+        /// Saves and drops only the triggers that belong to the given tables, matched without
+        /// regard to case. Calls for different tables add up until CreateTrigger restores them.
+        /// </summary>
+        public void ClearTrigger(params string[] tableNames)
+        {
+            // A full clear has already covered the triggers of every table.
+            if (isClearTrigger)
+            {
+                return;
+            }
+            DropTriggers(new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Saves and drops the triggers of the given tables; null means every table.
+        /// </summary>
+        private void DropTriggers(HashSet<string> tables)
+        {
+            // Only names read here are dropped, since _triggerDic can still hold triggers that an
+            // earlier call for other tables removed.
+            var names = new List<string>();
+            using (var reader = Db.Ado.GetDataReader("SELECT name,tbl_name,sql FROM sqlite_master where type = 'trigger'"))
             {
                 if (reader != null)
                 {
                     while (reader.Read())
                     {
+                        var table = reader["tbl_name"].ToString();
+                        if (tables != null && !tables.Contains(table))
+                        {
+                            continue;
+                        }
+                        var name = reader["name"].ToString();
                         // Indexer assignment, so a repeated name overwrites the earlier entry
                         // instead of throwing.
-                        _triggerDic[reader["name"].ToString()] = reader["sql"].ToString();
-                    }
-                }
-            }
-            if (_triggerDic.Count > 0)
-            {
-                foreach (var key in _triggerDic.Keys)
+                        _triggerDic[name] = reader["sql"].ToString();
+                        _triggerTableDic[name] = table;
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count > 0)
+            {
+                foreach (var key in names)
                 {
                     try
                     {
@@ -170,14 +209,39 @@
         }
 
         public void CreateTrigger()
+        {
+            RestoreTriggers(null);
+        }
+
+        /// <summary>
+        /// Restores only the saved triggers that belong to the given tables, matched without regard
+        /// to case; the others stay saved for a later call.
+        /// </summary>
+        public void CreateTrigger(params string[] tableNames)
+        {
+            RestoreTriggers(new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Restores the saved triggers of the given tables; null means every table.
+        /// </summary>
+        private void RestoreTriggers(HashSet<string> tables)
         {
             // The flag is reset first, so ClearTrigger can run again even if some CREATE
             // statements fail.
             isClearTrigger = false;
             if (_triggerDic.Count > 0)
             {
-                foreach (var sql in _triggerDic.Values)
-                {
+                // The keys are copied, because entries are removed inside the loop.
+                foreach (var key in new List<string>(_triggerDic.Keys))
+                {
+                    string table;
+                    _triggerTableDic.TryGetValue(key, out table);
+                    if (tables != null && !tables.Contains(table))
+                    {
+                        continue;
+                    }
+                    var sql = _triggerDic[key];
                     try
                     {
                         Db.Ado.GetInt(sql);
@@ -186,9 +250,10 @@
                     {
                         Trace.TraceInformation(ex.ToString());
                     }
-                }
-                // Emptied even when some statements failed, so those triggers are not retried.
-                _triggerDic.Clear();
+                    // Removed even when the statement failed, so that trigger is not retried.
+                    _triggerDic.Remove(key);
+                    _triggerTableDic.Remove(key);
+                }
             }
         }
 
